An application can only be told its run type after it has been built, so it always starts out with the type's default value, and the first assignment counts as a change. Let callers supply the run type at construction, while existing construction keeps working unchanged.

The constructor stores the managers and services and ends there, so `_runType` keeps the default of `ApplicationRunType` until somebody uses the `runType` setter. That leaves a window in which an application reports a run type nobody chose. The setter also goes through `SetProperty`, which probably raises a change notification, so stating the initial value looks the same as switching run type later on.

I want a second constructor that takes the run type as a third argument and chains to the existing one. Chaining keeps the handling of both collaborators in one place, and the two-argument form keeps its signature and its result. An optional parameter on the current constructor would read almost the same for callers, but it would alter that signature for code already compiled against it. Inside the new constructor I assign the field directly: nobody can have subscribed to an object that is still being constructed, and an initial value is not a change. The remark in the setter says the run type is written through the helper instead of straight to the field, which stops being wholly true, so it has to say that this holds for changes after construction.

Take a run type R that differs from the default. Today `new Application(m, s)` followed by `runType = R` reads as `default(ApplicationRunType)` first and as R only after the setter has run. With the new form, `new Application(m, s, R)` reads as R from the first access, with no call to `SetProperty`. Plain `new Application(m, s)` still reads as the default, and assigning R to it later still goes through the helper.

A test should pin down that the three-argument form returns the given run type along with the same managers and services, that the two-argument form still starts at the default, and that a later assignment replaces a constructed value. If a container builds this class by reflection, its choice between two public constructors still has to be checked.

@@ -41,6 +41,20 @@
             _managers = managers;
             _services = services;
         }
+
+        /// <summary>
+        /// Creates the application with its run type already known, so that it never reports the
+        /// default run type first.
+        /// </summary>
+        public Application(
+            [NotNull] IManagers managers,
+            [NotNull] IServices services,
+            ApplicationRunType runType)
+            : this(managers, services)
+        {
+            // Written straight to the field: an initial value is not a change of the property.
+            _runType = runType;
+        }
         
         /// <inhertitdoc></inhertitdoc>
         public IManagers managers => _managers;
@@ -55,8 +69,8 @@
         public ApplicationRunType runType
         {
             get => _runType;
-            // Unlike the other properties, the run type is written through the base SetProperty
-            // helper instead of straight to the field.
+            // Unlike the other properties, a run type set after construction is written through the
+            // base SetProperty helper instead of straight to the field.
             set => this.SetProperty(ref _runType, value);
         }
 
